When a library is reachable in more than one way, the namespace recorded for it is not reliably that of its nearest occurrence. A deeply nested reference under one library can beat a shallower one under a later sibling, and a nested reference in one library manager can beat a direct one in another. At equal depth, the winner among managers depends on object order. The shallowest occurrence across all relevant managers should always win, and at equal depth the application's own manager should go before the project-level one, so that external variables get short, predictable namespaces.

The table built for an application maps a library display name to one namespace, and the first entry for a name wins. Everything therefore depends on the order in which the library nodes are visited. The comment in the walk promises that a library keeps the namespace of its shallowest occurrence, and I want that promise to hold, because the present order does not deliver it.

AddLibrariesRecursive adds all nodes of the list it is given and then calls itself for the children of each node in turn. That puts siblings before their own children, but it is still depth first between subtrees. The whole subtree of the first sibling is finished before the direct children of the second sibling are looked at. The comment is right for a single branch and wrong as soon as there are two.

A concrete hierarchy shows it. Suppose one manager references Alpha and Gamma, Alpha references Beta, Beta references Util, and Gamma references Util as well, with each namespace equal to the library name. Today Alpha and Gamma go in first, then the walk goes down through Beta and records Util as "Alpha.Beta.Util". When it finally reaches the child of Gamma, ContainsKey is already true and the shorter "Gamma.Util" is dropped.

The same weakness exists one step higher up. GetNamespacesTable completes the recursion for one library manager before it starts on the next. If a project-level manager comes first and reaches Util through Alpha, the table holds "Alpha.Util", even when the application's own manager references Util directly and "Util" would do. Neither manager is wrong here; the second one simply arrives too late.

The remedy is to visit the hierarchy level by level over all managers together. The first level consists of the nodes that GetLibraryHierarchy returns for every manager, the next level consists of their children, and so on until a level is empty. Keeping the rule that the first entry wins is then enough, since nothing deeper can be seen before everything shallower has been offered to the table.

For the first example the new walk handles Alpha and Gamma, then Beta and the Util below Gamma, and records "Gamma.Util". The Util below Beta turns up on the third level and is skipped as a duplicate. For the second example the first level already contains Alpha and the directly referenced Util, so the entry is "Util", whichever manager is listed first.

I considered keeping the recursion and storing a depth next to each namespace, replacing an entry when a shallower one appears. That would work, but the table would need a second value that is useless once it is built, and namespaces would be composed for entries that are thrown away later. Running a separate breadth-first walk per manager would be smaller still, but it repairs only the sibling case and leaves the problem between managers in place.

Depth alone leaves ties open. Two managers can both reference the same library directly and give it different namespaces, for example "Tools" at the top level of the project and "Util" in the application. Today the result is whatever GetAllObjects happens to list first, and I see no reason to treat that order as meaningful. I prefer the application's own manager, because it is the one closest to the application being asked about. In this example the answer becomes "Util" regardless of object order.

GetLibraryManagers is the natural place for that preference, since it has the stub with ParentObjectGuid at hand. It gathers the managers below the application and the top-level ones separately and returns the first group followed by the second. Within each group the object order stays as it is. If the application id is Guid.Empty, every top-level manager matches the first test, so they all land in one group in their present order. The exception for managers without ILibManObject6 is still thrown inside the same loop, before the manager is put into either group.

Because a level mixes nodes from several managers, each node has to remember where it came from: GetNamespaceFromNode needs the manager as well as the node. A small private class holding the two is clearer to me than parallel lists or a general-purpose pair whose members say nothing. GetNamespaceFromNode keeps its signature and is still called only for a library that really enters the table, so no namespace is composed for skipped nodes or duplicates. Carrying a finished path down the levels would save some walking, but it would ask for the namespace of nodes that are never consulted today, and I do not want to depend on those lookups succeeding.

The existing filters have to survive unchanged. A node with a RecursionNode or without a ManagedLibrary is not added, yet its children are still examined, so a library that only exists below such a node is found as before. The next level is built from every node of the current one, not only from those that were added. The set of nodes visited is therefore the same as in the recursion and the loop ends on the same hierarchies; only the order differs. It follows that the set of library names in the table is also the same, and only the namespace attached to a name can change.

There is a modest cost. The hierarchies of all managers are requested before the first library is recorded, and one level of nodes is held in a list at a time. Each node is visited once, as now, so the amount of work is comparable, and the call stack no longer grows with the nesting of the libraries. I do not think this is worth optimising further.

Callers notice one thing: for libraries with several occurrences the returned namespace may now be a different one, either shorter or, at equal depth, the one from the application. The cache is created with its parameterless constructor and handed on as INamespacesCache, and neither of those is affected. Whether anything compares these strings with previously stored text still has to be checked, though the result probably goes straight into the handling of external variables.

Tests should pin down the order and not just the presence of names. The Alpha and Gamma hierarchy should give "Gamma.Util"; a direct reference in a second manager should beat a nested one in the first; and a tie between the two kinds of manager should go to the application with the objects listed either way round. I would add a tie between two siblings in one manager, where the earlier sibling still wins, and a library that is found only below a node with a RecursionNode, to show that skipped nodes are still passed through.

@@ -19,6 +19,9 @@
     /// <summary>
     /// Class that is used to cache the namespace names which are used for external variables
     /// This class is used from the variable declaration for external variables
+    /// A library that can be reached in several ways is cached with the namespace of its shallowest
+    /// occurrence in all library managers; at equal depth the library manager of the application
+    /// goes before the one at the top level of the project.
     /// </summary>
     public class NamespacesCache : INamespacesCache
     {
@@ -108,41 +111,79 @@
             // wins and later duplicates are dropped.
             var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
+            // The first level holds the libraries referenced directly by any of the managers.
+            var level = new List<LibraryOccurrence>();
+
             foreach (ILibManObject6 lmo in GetLibraryManagers(prj.Handle, application))
             {
-                this.AddLibrariesRecursive(lmo, lmo.GetLibraryHierarchy(), result);
+                AddOccurrences(lmo, lmo.GetLibraryHierarchy(), level);
+            }
+
+            // All managers are walked together, one level at a time, so that a nested library of
+            // one manager never hides a shallower occurrence in another manager or branch.
+            while (level.Count > 0)
+            {
+                this.AddLibrariesOfLevel(level, result);
+                level = GetNextLevel(level);
             }
 
             return result;
         }
 
         /// <summary>
-        /// Adds the librariesrecursive.
+        /// Adds the libraries found on one level of the library hierarchies.
+        /// </summary>
+        /// <param name="level">The occurrences on this level, in order of preference.</param>
+        /// <param name="result">The result.</param>
+        private void AddLibrariesOfLevel(IEnumerable<LibraryOccurrence> level, Dictionary<string, string> result)
+        {
+            Debug.Assert(level != null, "level != null");
+            Debug.Assert(result != null, "result != null");
+
+            foreach (var occurrence in level)
+            {
+                var lib = occurrence.Node;
+
+                // Nodes with a RecursionNode are skipped so a library reached again through a
+                // cycle is not added twice. All shallower levels are already in the table here,
+                // so a library keeps the namespace of its shallowest occurrence.
+                if (lib.RecursionNode == null && lib.ManagedLibrary != null && !result.ContainsKey(lib.ManagedLibrary.DisplayName))
+                {
+                    result.Add(lib.ManagedLibrary.DisplayName, this.GetNamespaceFromNode(occurrence.Manager, lib));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the occurrences one level below the given ones, keeping their order.
+        /// </summary>
+        /// <param name="level">The occurrences of the current level.</param>
+        /// <returns>The child occurrences, empty below the deepest level.</returns>
+        private static List<LibraryOccurrence> GetNextLevel(IEnumerable<LibraryOccurrence> level)
+        {
+            var nextLevel = new List<LibraryOccurrence>();
+
+            // Children are still walked for skipped nodes, so libraries below a recursion node or
+            // a duplicate can still be found.
+            foreach (var occurrence in level)
+                AddOccurrences(occurrence.Manager, occurrence.Node.ChildNodes, nextLevel);
+
+            return nextLevel;
+        }
+
+        /// <summary>
+        /// Appends the nodes of one library manager to a level.
         /// </summary>
         /// <param name="lmo">The lmo.</param>
         /// <param name="libs">The libs.</param>
-        /// <param name="result">The result.</param>
-        private void AddLibrariesRecursive(ILibManObject6 lmo, IEnumerable<ILibManNode> libs, Dictionary<string, string> result)
+        /// <param name="level">The level to append to.</param>
+        private static void AddOccurrences(ILibManObject6 lmo, IEnumerable<ILibManNode> libs, List<LibraryOccurrence> level)
         {
             Debug.Assert(lmo != null, "lmo != null");
-            Debug.Assert(libs != null, "lib != null");
-            Debug.Assert(result != null, "result != null");
+            Debug.Assert(libs != null, "libs != null");
 
             foreach (var lib in libs)
-            {
-                // Nodes with a RecursionNode are skipped so a library reached again through a
-                // cycle is not added twice. Every node at one level is added before any child is
-                // visited, so a library keeps the namespace of its shallowest occurrence.
-                if (lib.RecursionNode == null && lib.ManagedLibrary != null && !result.ContainsKey(lib.ManagedLibrary.DisplayName))
-                {
-                    result.Add(lib.ManagedLibrary.DisplayName, this.GetNamespaceFromNode(lmo, lib));
-                }
-            }
-
-            // Children are still walked for skipped nodes, so libraries below a recursion node or
-            // a duplicate can still be found.
-            foreach (var lib in libs)
-                this.AddLibrariesRecursive(lmo, lib.ChildNodes, result);
+                level.Add(new LibraryOccurrence(lmo, lib));
         }
 
         /// <summary>
@@ -177,6 +218,7 @@
 
         /// <summary>
         /// Gets the library managers of the project that are top level or belong to the application.
+        /// Those of the application come first.
         /// </summary>
         /// <param name="projectHandle">The project handle.</param>
         /// <param name="application">The application.</param>
@@ -186,7 +228,10 @@
         {
             Debug.Assert(projectHandle >= 0, "projectHandle >= 0");
 
-            List<ILibManObject6> result = new List<ILibManObject6>();
+            // Kept apart so that the order of the objects in the project does not decide which
+            // manager is preferred.
+            var applicationManagers = new List<ILibManObject6>();
+            var projectManagers = new List<ILibManObject6>();
 
             foreach (Guid guid in APEnvironment.ObjectMgr.GetAllObjects(projectHandle))
             {
@@ -214,12 +259,31 @@
                             throw new InvalidOperationException("Interface ILibManObject6 not implemented. Please use older compilerversion");
                         }
 
-                        result.Add(lmo);
+                        if (mos.ParentObjectGuid == application)
+                            applicationManagers.Add(lmo);
+                        else
+                            projectManagers.Add(lmo);
                     }
                 }
             }
 
-            return result;
+            return applicationManagers.Concat(projectManagers);
+        }
+
+        /// <summary>
+        /// A library node together with the library manager in whose hierarchy it was found.
+        /// </summary>
+        private sealed class LibraryOccurrence
+        {
+            public LibraryOccurrence(ILibManObject6 manager, ILibManNode node)
+            {
+                Manager = manager;
+                Node = node;
+            }
+
+            public ILibManObject6 Manager { get; private set; }
+
+            public ILibManNode Node { get; private set; }
         }
     }
 }
